Appointments are turned into save messages without any check that they make sense. One whose end lies before its start, or that has no patient, service site or provider, still goes to the portal. One whose stored record is gone is reported only as "Exception creating save DTO", which tells support nothing. Such appointments should be held back and show up in the results as locally rejected, naming everything that is wrong along with the usual patient and provider details. Cancellations must still go out whenever the stored record exists, so that no cancelled visit stays on the portal.

I start with what MapAndAddPayload does between looking up the stored appointment and filling the DTO, which is nothing. FindFirst returns an Appointment, and the object initializer goes straight on to format its StartDateTime and EndDateTime and to call ToString on PersonUid, ServiceSiteUid and ProviderUid. Whatever those hold ends up in the message, and no line asks whether the result describes an appointment that can take place.

The first consequence is a silent one. Take a stored appointment that starts at 14:00 and ends at 13:30 the same day, with all its uids set and not cancelled. Under the present lines StartDate carries 14:00 and EndDate carries 13:30, and the pair goes into the payload as it is. The practice would learn of it from the portal, if the portal objects at all, and not from our own results.

The second consequence is an uninformative one. If no appointment matches the uid, FindFirst presumably returns null, and reading StartDateTime from it throws. The loop in the base class then probably calls CreateAndAddPayloadFailure, which writes "Exception creating save DTO" both as the diagnostic message and as the rejection text. Someone reading that result gets an appointment uid and no cause, although the cause is simple to state.

What I want is a check that runs after the lookup and before the DTO, and that yields reasons a person can read. FindRejectionReasons takes the out-of-date record and the stored appointment and returns a list of strings. An empty list means the record goes on to the mapping as before. Otherwise MapAndAddPayload adds a rejected context and returns, so no DTO is built for that record.

I considered throwing an exception with a good message and leaving the rest to the failure path. That does not work here, because CreateAndAddPayloadFailure receives the record but not the exception, so the message would be lost at exactly the point where it is needed. These are also expected data conditions and not faults, so returning a result fits them better than raising an error. The failure path stays for what is truly unexpected.

The shape of a rejected context already exists in the failure method: no payload, the transacted identifier, then SetLocalRejected. I keep that body and turn it into AddRejectedContext, which takes the diagnostic message and the reason as parameters. The failure method then only casts the record and calls it. Whatever reads locally rejected contexts therefore meets the same structure as today, with better text in it.

The identifier call deserves care. Elsewhere in the program a forced resend is requested with the strings "SaveAppointment" and "Appointment" plus the uid, so the recorded type name probably has to match. The helper keeps the AddTransactedIdentifier call exactly as it stands, which means a record rejected by a check is identified like one that failed with an exception.

For the diagnostic message the two paths differ on purpose. A record rejected by a check gets the CreateDiagnosticMessage text, with patient, provider and appointment uid, because support will want to find the appointment. The exception path keeps its fixed text. It runs when something about the record has just thrown, and that something could be the building of the fuller message itself, so calling it again there could throw a second time.

Next is the question of which identifiers count as required. The file already treats some as optional: a null AppointmentTypeUid falls back to the not-specified reason, and the status id is handled conditionally. Person, service site and provider have neither a fallback nor a condition, so I read them as required. If some practices do book visits with no provider at all, that one check would have to be reconsidered, and it is worth confirming before release.

A missing uid can take two forms, depending on how the property is declared. A nullable one without a value turns into an empty string through ToString, while a plain Guid that was never set turns into a row of zeros. IsMissing takes a Guid? so that it accepts either declaration, and it treats both forms as missing. Neither is a useful reference to a patient or a place.

Cancellations need their own rule. If a visit is cancelled and its times happen to be in the wrong order, holding the message back would leave the visit standing on the portal, which is worse than sending an odd time. So once IsCanceledStatus is true, the only reason that still counts is a missing stored appointment, because then there are no times to fill in. I compare with true explicitly, which reads the same whether the property is a bool or a nullable one.

The time check is strictly "end before start". An appointment from 14:00 to 14:00 has no length, but it may be a legitimate marker, and nothing here says otherwise, so it goes out as it does now. For the 14:00 to 13:30 case the reason gives both times in the DateHelper.StandardFormat form, the same form the DTO uses, so the text can be compared directly with what would have been sent.

All reasons are collected before returning, and they are joined with "; ". A record that lacks both its patient and its provider gives "Appointment has no patient; Appointment has no provider", so both can be corrected in one go. Under the present lines the same record produces a payload with two unusable ids in it. When the stored appointment is missing, the time comparison is skipped, so that check cannot itself throw, and the text becomes "Stored appointment not found", with any missing ids after it.

Tests should pin down both sides of each rule. Reversed times on an active appointment give one context with a null payload and the time reason, while the same times on a cancelled one give a payload. Equal times give a payload. A missing stored record is rejected with its own text whether cancelled or not, and two missing ids give two reasons in the order patient, service site, provider. One more test should call CreateAndAddPayloadFailure directly and confirm that its two texts are still "Exception creating save DTO". One side effect to know about is that a missing stored record no longer travels as an exception, so any logging the base class does for exceptions probably stops for that case.

@@ -3,9 +3,11 @@
  * CreatePayloads gets the out-of-date list through the inherited GetOutOfDateList and passes it to
  * the inherited MapAndAddPayloads. MapAndAddPayload turns one record into a SaveAppointmentDto and
  * appends a PayloadContext to the shared send-result details; start and end times come from the
- * stored Appointment, and all other fields come from the record. CreateAndAddPayloadFailure
- * appends a context for the same appointment that has no payload and is marked locally rejected,
- * so a record that could not be mapped still shows up in the results.
+ * stored Appointment, and all other fields come from the record. A record that does not describe a
+ * usable appointment is not sent: it gets a context that has no payload and is marked locally
+ * rejected with the reasons from FindRejectionReasons. CreateAndAddPayloadFailure appends the same
+ * kind of context with a fixed text, so a record that could not be mapped still shows up in the
+ * results.
  */
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Models;
@@ -43,16 +45,33 @@
             // viewObject must be an Appointment_OutOfDate_DTO, because the as cast gives null for
             // any other type and the next property read then throws.
             var appointment = viewObject as Appointment_OutOfDate_DTO;
+
+            // The fixed text is the diagnostic message too, because building the fuller one reads
+            // the record that has just failed to map and could throw again.
+            const string reason = "Exception creating save DTO";
+            AddRejectedContext(icProcessorDto, srd, appointment, reason, reason);
+        }
+
+        /// <summary>
+        /// Appends a context that has no payload and is marked locally rejected with the reason.
+        /// </summary>
+        private static void AddRejectedContext(
+            IcProcessorDto icProcessorDto,
+            InteliChartSendResultDetails srd,
+            Appointment_OutOfDate_DTO appointment,
+            string diagnosticMessage,
+            string reason)
+        {
             var payloadContext = new PayloadContext(icProcessorDto)
             {
                 MessageObjectId = appointment.AppointmentUid,
-                DiagnosticMessage = "Exception creating save DTO",
+                DiagnosticMessage = diagnosticMessage,
                 Payload = null
             };
             // Makes the same identifier call as MapAndAddPayload, so a rejected appointment is
             // identified the same way as a mapped one.
             payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "Appointment", appointment.AppointmentUid);
-            payloadContext.SetLocalRejected("Exception creating save DTO");
+            payloadContext.SetLocalRejected(reason);
 
             srd.PayloadContexts.Add(payloadContext);
 
@@ -67,9 +86,21 @@
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext(TraceLocationService.TraceLocation()))
             {
                 AppointmentFactory pf = new AppointmentFactory(objectContext);
-                // The stored appointment is looked up by uid only to read its StartDateTime and
-                // EndDateTime.
+                // The stored appointment is looked up by uid for its StartDateTime and EndDateTime,
+                // which are checked before they are sent.
                 Appointment appointmentFromFactory = pf.FindFirst("AppointmentUid = {0}", appointment.AppointmentUid);
+
+                List<string> rejectionReasons = FindRejectionReasons(appointment, appointmentFromFactory);
+                if (rejectionReasons.Count > 0)
+                {
+                    AddRejectedContext(
+                        icProcessorDto,
+                        srd,
+                        appointment,
+                        CreateDiagnosticMessage(appointment),
+                        string.Join("; ", rejectionReasons));
+                    return;
+                }
 
                 // A null AppointmentTypeUid falls back to
                 // SaveAppointmentReason.NotSpecifiedAppointmentTypeUid, so the reason id is always
@@ -81,6 +112,7 @@
 
                     StartDate = DateHelper.StandardFormat(appointmentFromFactory.StartDateTime),
 
+                    // Only a cancelled appointment can still have an end before its start here.
                     EndDate = DateHelper.StandardFormat(appointmentFromFactory.EndDateTime),
 
                     VendorPersonId = appointment.PersonUid.ToString(),
@@ -90,6 +122,8 @@
                     IsCancelled = appointment.IsCanceledStatus,
                     #endregion
 
+                    // Like the person and the provider, the service site can only be missing here
+                    // when the appointment is cancelled.
                     VendorLocationId = appointment.ServiceSiteUid.ToString(),
 
                     VendorProviderId = appointment.ProviderUid.ToString(),
@@ -125,6 +159,49 @@
         }
 
         /// <summary>
+        /// Names everything that keeps the record from being sent. An empty list means it can go.
+        /// </summary>
+        private static List<string> FindRejectionReasons(Appointment_OutOfDate_DTO appointment, Appointment storedAppointment)
+        {
+            var reasons = new List<string>();
+
+            // Without the stored appointment there are no times to send, cancelled or not.
+            if (storedAppointment == null)
+            {
+                reasons.Add("Stored appointment not found");
+            }
+
+            // Nothing else holds back a cancellation, because the appointment would then stay on
+            // the portal as if it were still to take place.
+            if (appointment.IsCanceledStatus == true)
+            {
+                return reasons;
+            }
+
+            if (IsMissing(appointment.PersonUid))
+            {
+                reasons.Add("Appointment has no patient");
+            }
+            if (IsMissing(appointment.ServiceSiteUid))
+            {
+                reasons.Add("Appointment has no service site");
+            }
+            if (IsMissing(appointment.ProviderUid))
+            {
+                reasons.Add("Appointment has no provider");
+            }
+
+            // Equal times are let through; only an end before the start is impossible.
+            if (storedAppointment != null && storedAppointment.EndDateTime < storedAppointment.StartDateTime)
+            {
+                reasons.Add($"End time {DateHelper.StandardFormat(storedAppointment.EndDateTime)} " +
+                    $"is before start time {DateHelper.StandardFormat(storedAppointment.StartDateTime)}");
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
         /// A null or empty list returns the details from GetOutOfDateList with nothing added. The
         /// delete DTO is passed as null because this path only saves.
         /// </summary>
@@ -143,6 +220,7 @@
         }
 
         /// <summary>
+        /// Describes both the records that are sent and those that FindRejectionReasons holds back.
         /// The PatientDM text is joined directly in front of "Provider(", giving for example
         /// "...Provider(Last, First), AppointmentUid(&lt;uid&gt;)".
         /// </summary>
@@ -151,5 +229,13 @@
             return $"{appointment.PatientDM()}" +
                 $"Provider({appointment.ProviderLastName}, {appointment.ProviderFirstName}), AppointmentUid({appointment.AppointmentUid})";
         }
+
+        /// <summary>
+        /// A uid that was never set counts as missing, whether it is null or Guid.Empty.
+        /// </summary>
+        private static bool IsMissing(Guid? uid)
+        {
+            return !uid.HasValue || uid.Value == Guid.Empty;
+        }
     }
 }
